Free-bill and gift limits that are controlled by day or by month stop counting at the current second when there is no day summary to start from, yet they count to the end of today once a summary exists. Until the first day close, and at the start of each month, an amount stamped slightly later than this client's clock is left out, so an operator can exceed the limit. Both checks should always count to the end of today in these modes and follow a single definition of each period. Starting points, refusal messages and the other modes must stay as they are.

The free-bill check and the gift check both need a period over which an operator's earlier grants are summed. Each method works out that period for itself. `ChFreeMode` "2" and `ChPresentMode` "3" count from the last day close, while `ChFreeMode` "3" and `ChPresentMode` "4" count over the month. Apart from formatting and comments, the two pairs of branches are the same code written twice.

The defect is in how those branches treat the end of the period. `sumMonEndTime` starts as `DateTime.Now`, and only the `else` branch, where `selrofen_u_day_sumup` returned a row, moves it to 23:59:59 today. When the query finds nothing, the branch sets `sumMonBeginTime` and leaves the end at the current moment. The comment beside the free-bill assignment explains that the later end exists so that payments stamped later today still fall inside the window. That reason applies just as much when no summary exists.

This is not a rare state. For the day modes it lasts from installation until the first day close. For the month modes it returns every month, because the query asks for a summary with `dt_date` on or after the first of the month, and there is none until a day in the new month has been summarised. During that time the total depends on the stamps being no later than this machine's clock.

Stamps ahead of the clock can arise in ordinary ways. The clock can be set back after a payment, or a row can come from a station whose clock runs a little fast. Whether rows from other stations reach this data file still has to be checked, but a clock correction on one machine is enough to produce the case.

Take the first of June at 10:00:00, with no summary dated in June and a free-bill operator in mode "3" whose limit is 500. A payment of 420 with mode 'YY' is stamped 10:01:30. The present lines give a window from 2024-06-01 00:00:00 to 2024-06-01 10:00:00, and the query's `dt_operdate <= '{2}'` condition drops the 420. A new request of 100 is then compared as 100 against 500 and goes through. With the end at 2024-06-01 23:59:59, the earlier 420 is counted, the total becomes 520, and the limit is exceeded.

Now take the same operator on the tenth of June, when the earliest June summary has a `dt_begin` of 2024-06-01 09:00:00. The present lines give a window from that time to 2024-06-10 23:59:59, and the new lines give exactly the same window. Only the case without a summary changes, and it changes only by widening the end.

The smallest repair would be to move the `sumMonEndTime` assignment out of the `else` in all four branches. That would work, but it would leave four places that must agree on one rule, and the present defect already sits in all four of them. I prefer to define the day period once and the month period once, and to let both checks ask for the one they need. The period then cannot drift apart between free bills and gifts.

I considered one method that takes the mode string, but the same digit means different things in the two checks: "3" is the month for `ChFreeMode` and the day for `ChPresentMode`. Passing the raw mode would force the shared code to know which check is calling. So each check keeps its own mapping from mode to period, and `GetDayLimitWindow` and `GetMonthLimitWindow` know nothing about modes.

The two periods differ in their query, in the column they read and in their fallback. The day period reads `dt_end` of the latest summary and falls back to 1900-01-01. The month period reads `dt_begin` of the earliest summary dated this month and falls back to the first of the month at midnight. `QueryDaySumupTime` holds the common step: it runs the query and returns null when the table is null or empty, so each fallback becomes a plain `??`. The conversion still goes through `ToString()` and `Convert.ToDateTime`, so an unreadable value fails as it does today and is not mistaken for a missing summary.

The month branches at present build the first of the month from `DateTime.Now` twice, once for the query and once for the fallback, and they read the clock again for the end. The new method reads `DateTime.Today` once and derives all of these from it, so one check cannot mix two dates around midnight. The text sent to the query stays the same: formatting the first of June with `yyyy-MM-dd HH:mm:ss` gives 2024-06-01 00:00:00, which is what the literal `yyyy-MM-01 00:00:00` pattern produces now.

Any other mode that reaches this code matches neither condition and keeps both bounds at the current time. I leave the initial values of `sumMonBeginTime` and `sumMonEndTime` in place for that reason. Widening such a mode to the whole day would introduce a limit rule that nobody has defined, so only the day and month modes call the shared methods. The sum queries keep their variables and their text.

The visible effect is that some requests which pass today will be refused, namely those where rows stamped later today push the total over the limit while no summary exists. The wording of the refusal does not need to change, because the rule being enforced is the same one. No row stamped after today enters the sum, since the end is still 23:59:59 of the current date.

The comments need care as well. The one saying that the month window without a summary runs to the current moment becomes false, and so does the note that the end stays there for the day mode, so both go away with the branches they describe. The file header should say that day and month windows run to the end of today. I also want the summaries of both checks to state what each mode limits, because the mode digits are hard to follow and their numbering differs between the two methods.

A test should pin down four states for each check: day mode and month mode, each with and without a usable summary. With an empty summary table and a grant stamped a minute ahead of the clock, the grant must count. With a summary present, the start must be the `dt_end` of the latest one for the day mode and the `dt_begin` of the earliest one this month for the month mode. A summary dated only in the previous month must lead to the midnight fallback, and a grant stamped tomorrow must stay out of the total in every case.

@@ -4,7 +4,8 @@
  * decrypted stored password with the typed one. Operator "0000" is read from the system_pass
  * parameter instead of the operator table, and it passes every permission and limit check. The
  * free-bill and gift checks add the new amount to what the operator has already granted in a time
- * window and compare that total with the operator's limit. SQL written for SQLite has ifnull
+ * window and compare that total with the operator's limit. Day and month windows always run to
+ * the end of today. SQL written for SQLite has ifnull
  * swapped for coalesce when the client is not on SQLite.
  */
 using System;
@@ -230,6 +231,10 @@
         /// <summary>
         /// 检查免单额度
         /// </summary>
+        /// <remarks>
+        /// ChFreeMode "1" limits each request on its own, "2" limits the total since the last day
+        /// close, and "3" limits the total of the current month.
+        /// </remarks>
         /// <param name="oper">操作员</param>
         /// <returns></returns>
         public bool CheckOperFreeMoney(OperatorModel oper,decimal totalMoney,ref string errMsg)
@@ -266,42 +271,12 @@
                 //按日汇总控制
                 if (oper.ChFreeMode == "2")
                 {
-                    // Mode "2" starts the window where the latest day summary ended, so only
-                    // business since the last day close counts. With no summary yet, the start
-                    // falls back to 1900-01-01 and the end stays at the current moment.
-                    sql = "SELECT  * FROM  selrofen_u_day_sumup order by dt_end desc limit 1";
-                    DataTable dtSum = _operatorRepository.DatabaseHelper.ExecuteQueryAsDataTable(sql, CommandType.Text);
-                    if (dtSum == null || dtSum.Rows.Count == 0)
-                    {
-                        sumMonBeginTime = Convert.ToDateTime("1900-01-01");
-                    }
-                    else
-                    {
-                        sumMonBeginTime =Convert.ToDateTime(dtSum.Rows[0]["dt_end"].ToString());
-                        // When a summary exists, the end is set to 23:59:59 today so that payments
-                        // stamped later today still fall inside the window.
-                        sumMonEndTime = DateTime.Now.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
-                }
+                    GetDayLimitWindow(out sumMonBeginTime, out sumMonEndTime);
+                }
+                //按月汇总控制
                 else if (oper.ChFreeMode == "3")
                 {
-                    // Mode "3" takes the earliest day summary dated in the current month, built
-                    // from the string for the first day at 00:00:00, and starts the window at that
-                    // summary's dt_begin.
-                    sql = "SELECT  * FROM  selrofen_u_day_sumup  WHERE dt_date >= '{0}' order by dt_end asc limit 1";
-                    sql = string.Format(sql, DateTime.Now.ToString("yyyy-MM-01 00:00:00"));
-                   DataTable dtSum = _operatorRepository.DatabaseHelper.ExecuteQueryAsDataTable(sql, CommandType.Text);
-                    if (dtSum == null || dtSum.Rows.Count == 0)
-                    {
-                        // With no summary this month, the window runs from the first of the month
-                        // at midnight to the current moment.
-                        sumMonBeginTime =Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01"));
-                    }
-                    else
-                    {
-                        sumMonBeginTime = Convert.ToDateTime(dtSum.Rows[0]["dt_begin"].ToString());
-                        sumMonEndTime = DateTime.Now.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
+                    GetMonthLimitWindow(out sumMonBeginTime, out sumMonEndTime);
                 }
                 // Sums the payment rows with mode 'YY' whose voucher number equals the operator ID
                 // within the window. Null voucher numbers become '' and never match.
@@ -332,6 +307,11 @@
         /// <summary>
         /// 检查赠送菜品限额
         /// </summary>
+        /// <remarks>
+        /// ChPresentMode "1" limits the gifts of one dish on the order, "2" limits all gifts on
+        /// the order, "3" limits the total since the last day close, "4" limits the total of the
+        /// current month, and "5" limits the price of the current dish.
+        /// </remarks>
         /// <param name="oper">操作员信息</param>
         /// <param name="totalMoney">赠送菜品的总价</param>
         /// <param name="listDishes">订单菜品列表</param>
@@ -422,32 +402,12 @@
                     //按日汇总控制
                     if (oper.ChPresentMode == "3")
                     {
-                        sql = "SELECT  * FROM  selrofen_u_day_sumup order by dt_end desc limit 1";
-                        DataTable dtSum = _operatorRepository.DatabaseHelper.ExecuteQueryAsDataTable(sql, CommandType.Text);
-                        if (dtSum == null || dtSum.Rows.Count == 0)
-                        {
-                            sumMonBeginTime = Convert.ToDateTime("1900-01-01");
-                        }
-                        else
-                        {
-                            sumMonBeginTime =Convert.ToDateTime(dtSum.Rows[0]["dt_end"].ToString());
-                            sumMonEndTime = DateTime.Now.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        }
+                        GetDayLimitWindow(out sumMonBeginTime, out sumMonEndTime);
                     }
+                    //按月汇总控制
                     else if (oper.ChPresentMode == "4")
                     {
-                        sql = "SELECT  * FROM  selrofen_u_day_sumup  WHERE dt_date >= '{0}' order by dt_end asc limit 1";
-                        sql = string.Format(sql, DateTime.Now.ToString("yyyy-MM-01 00:00:00"));
-                        DataTable dtSum = _operatorRepository.DatabaseHelper.ExecuteQueryAsDataTable(sql, CommandType.Text);
-                        if (dtSum == null || dtSum.Rows.Count == 0)
-                        {
-                            sumMonBeginTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01"));
-                        }
-                        else
-                        {
-                            sumMonBeginTime = Convert.ToDateTime(dtSum.Rows[0]["dt_begin"].ToString());
-                            sumMonEndTime = DateTime.Now.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                        }
+                        GetMonthLimitWindow(out sumMonBeginTime, out sumMonEndTime);
                     }
 
 
@@ -486,6 +446,57 @@
                     return true;
                 }
             }
+        }
+        #endregion
+
+        #region 限额统计时间段
+
+        /// <summary>
+        /// Window for limits controlled by day. It starts where the latest day summary ended, or
+        /// at 1900-01-01 when there is no summary yet, and runs to the end of today.
+        /// </summary>
+        private void GetDayLimitWindow(out DateTime beginTime, out DateTime endTime)
+        {
+            string sql = "SELECT  * FROM  selrofen_u_day_sumup order by dt_end desc limit 1";
+            beginTime = QueryDaySumupTime(sql, "dt_end") ?? new DateTime(1900, 1, 1);
+            endTime = GetEndOfDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Window for limits controlled by month. It starts at the dt_begin of the earliest day
+        /// summary dated in the current month, or at midnight on the first of the month when there
+        /// is no such summary, and runs to the end of today.
+        /// </summary>
+        private void GetMonthLimitWindow(out DateTime beginTime, out DateTime endTime)
+        {
+            DateTime today = DateTime.Today;
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            string sql = string.Format("SELECT  * FROM  selrofen_u_day_sumup  WHERE dt_date >= '{0}' order by dt_end asc limit 1",
+                monthStart.ToString("yyyy-MM-dd HH:mm:ss"));
+            beginTime = QueryDaySumupTime(sql, "dt_begin") ?? monthStart;
+            endTime = GetEndOfDay(today);
+        }
+
+        /// <summary>
+        /// Reads one time column from the first day summary the query returns, or null when the
+        /// query returns no summary.
+        /// </summary>
+        private DateTime? QueryDaySumupTime(string sql, string column)
+        {
+            DataTable dtSum = _operatorRepository.DatabaseHelper.ExecuteQueryAsDataTable(sql, CommandType.Text);
+            if (dtSum == null || dtSum.Rows.Count == 0)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(dtSum.Rows[0][column].ToString());
+        }
+
+        /// <summary>
+        /// 23:59:59 on the given day, so that records stamped later that day still count.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime day)
+        {
+            return day.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
         }
         #endregion
 
